The op codes of the MigrationWorkItem module say nothing, apart from their field names, about which side of a migration they belong to. Anyone who wants to split a recording into export work and import work has to keep a separate list of code numbers, and that list goes stale as soon as a code is appended. The module should be able to say whether a code number belongs to the export, the import, both or neither, and to supply all codes of one side. Existing codes must keep their numbers, tags and field names.

Every code in this class comes from Create, which combines DOMAIN, APPLICATION, COMPONENT and MODULE with a number and optional tags. The fields that start with Export or Import are built exactly like DeleteIndex or WriteSchedulerSettings. Once ImportIndex = Create(12) has run, the only trace of the word Import is the C# identifier, and the OPCode itself is built from a bare 12.

That matters because the numbers carry no order that helps. The comment above the first field says that they run from 1 to 59 without gaps and not in name order, and the fields confirm it. ImportIndex is 12, ExportIndex is 22, ImportDeleted is 28 and sits between two exports, and ImportUsers comes only at 42. No range test can separate export from import, so a reader of a recording needs a hand-kept list of numbers somewhere else.

The knowledge belongs where the number is assigned. If the side is stated in the same expression as the number, whoever appends a transfer code sees the pattern on the neighbouring fields and decides on the side there. I therefore introduce a small flags enum, TransferDirection, with None, Export and Import, and a second factory method, CreateTransfer, which takes the number and the direction.

Flags suit this better than a plain two-way choice, because three codes do both jobs: ExportImportDocuments (44), ExportImportDocumentIdList (45) and ExportImportSingleDocument (46). Forcing them to one side would hide them from anyone who looks at the other side. With flags they carry Export | Import and appear in both answers.

Create already has an OPCodeTags parameter, and using it is the tempting alternative. I decide against it because the tags are passed into the OPCode constructor. A tag would change the value that the recorder receives, and anything that filters on tags or stores them could then behave differently. CreateTransfer instead calls Create(code) without tags, so each OPCode is built from the same arguments as today, and the direction is kept beside it.

Another option is to derive the side from the field name, through reflection or a caller-name attribute. That would turn a rename into a change of behaviour, and the ExportImport names would need special parsing. An explicit argument is longer to write but says what is meant, and it can be checked by reading the field.

The rule for assigning a side is that the code names an export or import step itself. That covers nineteen fields: eight exports, eight imports and the three that do both. ExportDocumentsWaitWhileProcessAlive (48) counts as export, and ImportDocumentsAndOptimizeDataPath (53) counts as import, because the transfer is the leading part of each name. DeleteIndex and DeleteFolders stay neutral, as does OptimizeDataPath on its own. CleanImportPath also stays neutral, since the program records it together with other setup work and it only mentions the import path.

Initialisation order needs care. CreateTransfer appends to the list TransferSteps while the static fields are being initialised, and C# runs static field initialisers in textual order. The list therefore has to stand above the first code field. If it stood below, the first CreateTransfer call would meet a null reference and the whole type would fail to initialise. I put it directly after MODULE and state the constraint in its comment, because it is easy to break when members are reordered.

Two lookups read the list. GetTransferDirection takes a code number, which is what a person has when looking at a recording, and returns None for any number without a side. GetTransferCodes takes a direction and returns the OPCode values themselves, which is the useful form for building a filter. Both scan the list. With nineteen entries a dictionary would gain nothing, and the list keeps declaration order, which is also ascending number order here.

Some values make the difference concrete. Today, Create(12) yields the code for ImportIndex, and nothing in the class can answer a question about the number 12. Afterwards ImportIndex is built from the same arguments, and GetTransferDirection(12) returns Import. For 22 the answer is Export, for 44 it is Export | Import, and for 14, which is DeleteIndex, it is None. GetTransferCodes(TransferDirection.Export) returns eleven codes, starting with ExportIndex and ending with ExportDocumentsWaitWhileProcessAlive.

The combined request needs a defined meaning. GetTransferCodes checks that a step has all requested flags, so asking for Export | Import returns only the three combined codes, not the union of both sides. Asking for None is rejected with an ArgumentException. The list does not hold neutral codes, so an empty result would wrongly suggest that there are none, and a bare mask test would match every entry.

A code number is only meaningful within its module. The comment on ExportDocuments already points out that MigrationWorkItemModule1 has its own ExportDocuments with number 13, whereas 13 in this class is ImportKnigge. Passing that foreign 13 to GetTransferDirection would return Import, which is wrong for the other module. The method cannot detect this from an int, so its comment tells the caller to make sure that the number comes from this module.

Existing callers are unaffected at source level. The fields stay public static readonly OPCode under the same names, so a scope opened with MigrationWorkItemModule.ExportClients or ExportDeleted compiles and receives a code built from the same values. The list is written only during type initialisation and afterwards only read, so concurrent lookups are safe. GetTransferCodes builds a new list on each call, so a caller who changes the result does not disturb the class.

A test should pin the direction of all nineteen numbers and check that neutral and unknown numbers, such as 14 and 60, give None. It should check that the export and import requests return eleven codes each, that the combined request returns 44, 45 and 46, and that None throws. One more useful test walks the public OPCode fields by reflection and requires a direction for every name that starts with Export or Import. That would catch a later transfer code created through plain Create, which the compiler accepts without complaint.

@@ -1,6 +1,8 @@
 /*
  * Op codes of the migration's MigrationWorkItem module.
  */
+using System;
+using System.Collections.Generic;
 using PeldeRel.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -19,6 +21,24 @@
         private const Module MODULE = Module.MigrationWorkItem;
 
         /// <summary>
+        /// The side of the migration a code belongs to. A code that exports and imports in one step
+        /// carries both values.
+        /// </summary>
+        [Flags]
+        public enum TransferDirection
+        {
+            None = 0,
+            Export = 1,
+            Import = 2
+        }
+
+        /// <summary>
+        /// Filled by CreateTransfer while the code fields below are initialised. Static fields are
+        /// initialised in textual order, so this one has to stay above them.
+        /// </summary>
+        private static readonly List<TransferStep> TransferSteps = new List<TransferStep>();
+
+        /// <summary>
         /// Numbers run from 1 to 59 without gaps and not in name order. The next code appended
         /// would be 60.
         /// </summary>
@@ -47,17 +67,17 @@
 
         public static readonly OPCode RunMigration = Create(11);
 
-        public static readonly OPCode ImportIndex = Create(12);
-
-        public static readonly OPCode ImportKnigge = Create(13);
+        public static readonly OPCode ImportIndex = CreateTransfer(12, TransferDirection.Import);
+
+        public static readonly OPCode ImportKnigge = CreateTransfer(13, TransferDirection.Import);
 
         public static readonly OPCode DeleteIndex = Create(14);
 
         public static readonly OPCode DeleteFolders = Create(15);
 
-        public static readonly OPCode ImportClients = Create(16);
-
-        public static readonly OPCode ImportDocuments = Create(17);
+        public static readonly OPCode ImportClients = CreateTransfer(16, TransferDirection.Import);
+
+        public static readonly OPCode ImportDocuments = CreateTransfer(17, TransferDirection.Import);
 
         public static readonly OPCode SetOcrState = Create(18);
 
@@ -67,27 +87,27 @@
 
         public static readonly OPCode PaketFileExists = Create(21);
 
-        public static readonly OPCode ExportIndex = Create(22);
-
-        public static readonly OPCode ExportClients = Create(23);
-
-        public static readonly OPCode ExportUsers = Create(24);
-
-        public static readonly OPCode ExportDocumentXmlMetadata = Create(25);
+        public static readonly OPCode ExportIndex = CreateTransfer(22, TransferDirection.Export);
+
+        public static readonly OPCode ExportClients = CreateTransfer(23, TransferDirection.Export);
+
+        public static readonly OPCode ExportUsers = CreateTransfer(24, TransferDirection.Export);
+
+        public static readonly OPCode ExportDocumentXmlMetadata = CreateTransfer(25, TransferDirection.Export);
 
         /// <summary>
         /// This is not the same code as MigrationWorkItemModule1.ExportDocuments (13) or
         /// XmlExportModule.ExportDocuments (2), which are built with their own modules.
         /// </summary>
-        public static readonly OPCode ExportDocuments = Create(26);
-
-        public static readonly OPCode ExportDeleted = Create(27);
-
-        public static readonly OPCode ImportDeleted = Create(28);
-
-        public static readonly OPCode ExportDatenqualitaet = Create(29);
-
-        public static readonly OPCode ImportDatenqualitaet = Create(30);
+        public static readonly OPCode ExportDocuments = CreateTransfer(26, TransferDirection.Export);
+
+        public static readonly OPCode ExportDeleted = CreateTransfer(27, TransferDirection.Export);
+
+        public static readonly OPCode ImportDeleted = CreateTransfer(28, TransferDirection.Import);
+
+        public static readonly OPCode ExportDatenqualitaet = CreateTransfer(29, TransferDirection.Export);
+
+        public static readonly OPCode ImportDatenqualitaet = CreateTransfer(30, TransferDirection.Import);
 
         public static readonly OPCode CheckCurrentUserIsAdmin = Create(31);
 
@@ -115,19 +135,19 @@
 
         public static readonly OPCode DmsNeuGetDocumentCount = Create(41);
 
-        public static readonly OPCode ImportUsers = Create(42);
+        public static readonly OPCode ImportUsers = CreateTransfer(42, TransferDirection.Import);
 
         public static readonly OPCode WriteSchedulerSettings = Create(43);
 
-        public static readonly OPCode ExportImportDocuments = Create(44);
-
-        public static readonly OPCode ExportImportDocumentIdList = Create(45);
-
-        public static readonly OPCode ExportImportSingleDocument = Create(46);
+        public static readonly OPCode ExportImportDocuments = CreateTransfer(44, TransferDirection.Export | TransferDirection.Import);
+
+        public static readonly OPCode ExportImportDocumentIdList = CreateTransfer(45, TransferDirection.Export | TransferDirection.Import);
+
+        public static readonly OPCode ExportImportSingleDocument = CreateTransfer(46, TransferDirection.Export | TransferDirection.Import);
 
         public static readonly OPCode GetLastPaketNr = Create(47);
 
-        public static readonly OPCode ExportDocumentsWaitWhileProcessAlive = Create(48);
+        public static readonly OPCode ExportDocumentsWaitWhileProcessAlive = CreateTransfer(48, TransferDirection.Export);
 
         public static readonly OPCode GetMediaFileCount = Create(49);
 
@@ -137,7 +157,7 @@
 
         public static readonly OPCode GetHangingProcesses = Create(52);
 
-        public static readonly OPCode ImportDocumentsAndOptimizeDataPath = Create(53);
+        public static readonly OPCode ImportDocumentsAndOptimizeDataPath = CreateTransfer(53, TransferDirection.Import);
 
         public static readonly OPCode OptimizeDataPath = Create(54);
 
@@ -160,6 +180,70 @@
         private static OPCode Create(int code, OPCodeTags tags = 0)
         {
             return new OPCode(DOMAIN, (int)APPLICATION, COMPONENT, (int)MODULE, code, tags);
+        }
+
+        /// <summary>
+        /// Builds the same code as Create and also records the side of the migration it belongs to.
+        /// </summary>
+        private static OPCode CreateTransfer(int code, TransferDirection direction)
+        {
+            OPCode opCode = Create(code);
+            TransferSteps.Add(new TransferStep(code, direction, opCode));
+            return opCode;
+        }
+
+        /// <summary>
+        /// Returns None for a number that has no side or is not used here. Other modules number their
+        /// codes from 1 as well, so the caller has to make sure the number comes from this module.
+        /// </summary>
+        public static TransferDirection GetTransferDirection(int code)
+        {
+            foreach (TransferStep step in TransferSteps)
+            {
+                if (step.Code == code)
+                {
+                    return step.Direction;
+                }
+            }
+
+            return TransferDirection.None;
+        }
+
+        /// <summary>
+        /// Returns the codes that carry every requested value, in the order of their numbers. Export
+        /// and Import together give only the codes that do both.
+        /// </summary>
+        public static IList<OPCode> GetTransferCodes(TransferDirection direction)
+        {
+            if (direction == TransferDirection.None)
+            {
+                throw new ArgumentException("A transfer direction is required.", "direction");
+            }
+
+            List<OPCode> opCodes = new List<OPCode>();
+            foreach (TransferStep step in TransferSteps)
+            {
+                if ((step.Direction & direction) == direction)
+                {
+                    opCodes.Add(step.OpCode);
+                }
+            }
+
+            return opCodes;
+        }
+
+        private sealed class TransferStep
+        {
+            public readonly int Code;
+            public readonly TransferDirection Direction;
+            public readonly OPCode OpCode;
+
+            public TransferStep(int code, TransferDirection direction, OPCode opCode)
+            {
+                Code = code;
+                Direction = direction;
+                OpCode = opCode;
+            }
         }
     }
 }
